Saving a setting from the configuration surface rewrites the operator's settings file in place. If the station loses power or the process dies partway through that write, the file is left half-written. The station then cannot start, because its configuration no longer parses, and the next attempt to change a setting fails on the same broken file. Two saves arriving together can also write over each other. A save should replace the settings file as a whole or leave the previous one untouched, so the data root always holds a readable file.

Today `WriteAsync` is one call to `File.WriteAllTextAsync` on the path from `paths.InDataRoot(Name)`. That call opens the existing station.json with truncation and then streams the new text into it. Between the truncation and the final flush, the file on disk holds only a prefix of the new JSON. Any interruption in that window leaves the prefix behind. That covers a power cut at a weigh station, a service restart, or an exception on a full disk.

The damage lasts past the next start. `AddStationSettings` registers station.json with `AddJsonFile(..., optional: true)`. Optional only covers a missing file, not a malformed one, so a fragment fails to parse when the configuration is built. `ReadAsync` hands the same file to `JsonNode.ParseAsync`, so the configuration endpoint cannot repair it either. Its flow is read, `Set`, write, and the read throws before `Set` is reached.

Take a concrete case. The settings are {"Station":{"Scale":{"Port":"COM3"}}} and the process dies after the first few bytes reach the disk. Under the present lines station.json is left holding something like `{ "Station": { "Sca`, and both startup and `ReadAsync` fail on it. Under the new lines the bytes go to station.json.tmp next to the real file. station.json still holds the previous complete settings, and the station starts with them. Only a fully written and flushed temporary file is ever moved over the real one.

I write the new text to a sibling file, path + ".tmp", with `FileMode.Create` and `FileShare.None`. I call `Flush(flushToDisk: true)` so the contents are on the disk and not just in the OS cache, and then `File.Move(temporary, path, overwrite: true)`. Because the temporary file sits in the same directory, the move is a rename on the same volume, not a copy, so readers see either the old file or the new one. I considered `File.Replace`, but it requires the destination to exist already. On a fresh data root there is no station.json until the first save, so it would need a separate branch. `File.Move` with overwrite covers both cases with one call.

The text is still produced by `settings.ToJsonString(Indented)` and encoded with `Encoding.UTF8.GetBytes`. `GetBytes` emits no byte order mark, which matches what `File.WriteAllTextAsync` wrote before. So the stored format of station.json does not change, and existing files and hand edits keep working. If anything fails before or during the move, the catch block deletes the temporary file and rethrows. Callers still see the same exception as before, and no stray .tmp file is left behind. A temporary file left by a crash is simply overwritten by the next save, because of `FileMode.Create`.

A single fixed temporary name means two concurrent saves would fight over the same .tmp file. So writes need to run one at a time. I add a static `SemaphoreSlim` gate and take it around the replacement in `WriteAsync`. `ReadAsync` takes the same gate, for a separate reason. On Windows, moving over a file that another handle has open for reading fails. Serialising reads against writes within the process keeps the endpoint's own read from breaking a concurrent save. In `ReadAsync` the `await using` sits inside the `try`, so the stream is disposed before the gate is released. The gate honours the cancellation token, just as `WriteAllTextAsync` did.

This does not make the endpoint's whole read–`Set`–write sequence atomic. Two requests can still read the same old settings and the later write wins. Fixing that would need a different API shape for callers and is a separate concern. The goal here is that the file is never torn and never corrupted by overlapping writes. `WriteAsync` becomes an `async` method instead of expression-bodied, but its signature and `Task` result are unchanged, so the endpoint's await keeps compiling and behaving the same. I also extend the class summary to say how saves reach the disk, since the current comment says nothing about it.

Edge cases. When no station.json exists yet, the move simply creates it. A cancelled token before the gate is acquired throws `OperationCanceledException` and leaves the old file alone. A cancellation during the byte write triggers the catch and the temporary file is removed. An I/O failure on the move also removes the temporary file and leaves the old settings in place.

Tests should cover several cases. A write followed by `ReadAsync` returns the same object, with no station.json.tmp left behind. Writing into an empty data root creates the file. A token cancelled up front leaves an existing station.json byte-for-byte unchanged. A leftover .tmp from an earlier crash does not stop the next save. Many concurrent `WriteAsync` calls end with a station.json that parses and equals one of the written objects. The written bytes should carry no BOM, so the format is confirmed unchanged.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// The operator's settings file in the data root: it overrides the program's appsettings.json,
-/// and the configuration surface writes its changes there.
+/// and the configuration surface writes its changes there. Saves go through a temporary file
+/// that then replaces station.json whole, so a crash or power loss mid-save leaves the previous
+/// settings in place instead of a half-written file the station cannot start with.
 /// </summary>
 public static class StationSettingsFile
 {
     public const string Name = "station.json";
 
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+
+    /// <summary>Serialises reads and writes of the file within this process.</summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
 
     /// <summary>
     /// The station's configuration: the program's appsettings.json, then station.json (or the
@@ -38,17 +43,37 @@
     public static async Task<JsonObject> ReadAsync(StationPaths paths, CancellationToken cancellationToken)
     {
         string path = paths.InDataRoot(Name);
-        if (!File.Exists(path))
+        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            return new JsonObject();
+            if (!File.Exists(path))
+            {
+                return new JsonObject();
+            }
+
+            await using var file = File.OpenRead(path);
+            return await JsonNode.ParseAsync(file, cancellationToken: cancellationToken).ConfigureAwait(false) as JsonObject ?? new JsonObject();
         }
-
-        await using var file = File.OpenRead(path);
-        return await JsonNode.ParseAsync(file, cancellationToken: cancellationToken).ConfigureAwait(false) as JsonObject ?? new JsonObject();
+        finally
+        {
+            Gate.Release();
+        }
     }
 
-    public static Task WriteAsync(StationPaths paths, JsonObject settings, CancellationToken cancellationToken) =>
-        File.WriteAllTextAsync(paths.InDataRoot(Name), settings.ToJsonString(Indented), cancellationToken);
+    public static async Task WriteAsync(StationPaths paths, JsonObject settings, CancellationToken cancellationToken)
+    {
+        string path = paths.InDataRoot(Name);
+        string contents = settings.ToJsonString(Indented);
+        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ReplaceAsync(path, contents, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
 
     /// <summary>Sets the value at a configuration path such as Station:Scale:Port; null removes it.</summary>
     public static void Set(JsonObject settings, string key, string? value)
@@ -75,4 +100,28 @@
             section[path[^1]] = value;
         }
     }
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> to a sibling temporary file, forces it to disk, then moves it
+    /// over <paramref name="path"/>; the temporary file is deleted if anything fails on the way.
+    /// </summary>
+    private static async Task ReplaceAsync(string path, string contents, CancellationToken cancellationToken)
+    {
+        string temporary = path + ".tmp";
+        try
+        {
+            await using (var file = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, FileOptions.Asynchronous))
+            {
+                await file.WriteAsync(Encoding.UTF8.GetBytes(contents), cancellationToken).ConfigureAwait(false);
+                file.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
 }
